The notice list draws every row the same way, so a notice published this morning looks just like one from last year. People have to read the publish dates row by row to work out what is new, and nothing reminds them which of the new ones they have already opened. Notices published within the last seven days, today included, should stand out in blue until the user opens them from this window, then return to the normal colour once the notice is closed. Reopening the list may start afresh. Searching, paging, opening and exporting stay as they are.

The constructor connects the pager's events and sets a few display switches such as `ShowLineNumber`, but it attaches nothing that styles a row. `ShowEdit` builds the detail dialog, shows it modally and then returns without recording anything. So the form has no notion of a recent notice, and no memory of which ones the user has just read. For a screen whose purpose is reading notices, both are worth having.

The data for the first part is already there. `Fields` selects `a.OperDate` along with `a.ID`, so the age of a notice can be judged from the row itself without changing the query. I leave `Fields` and `From` as they are, because the paged query and the export share them, and an extra computed column would leak into the exported sheet. Deciding the colour while the grid draws keeps this purely visual.

The grid's `RowStyle` event is the natural hook: it fires for each row and lets me set the foreground colour. I choose a colour over bold type, since bold would mean building a `Font` for each styled row or holding one and disposing of it. The focused row probably keeps its own selection colours over mine, which is fine, because the user is already looking at it. Sorting or filtering by recency would be the other way to surface new notices, but that changes which rows people get, and nobody needs that just to spot what is new.

For the second part I keep a `HashSet<string>` of the IDs opened from this window. `ShowEdit` already receives the ID as a string, so I add it there after `ShowDialog` returns, which covers anything that opens a notice through that method. Adding it afterwards also means that a dialog which fails to open does not count as read. The styles of rows already on screen would not necessarily be recalculated when the dialog closes, so I call `RefreshData` on the grid view at that point. That redraws from the data already loaded and does not query again. Storing the read state per user in the database would outlive the window, but it needs a table and service calls, far more than a visual hint deserves.

The age test compares calendar days, not hours, so a notice does not lose its colour in the middle of an afternoon. With `RecentDays` at 7 and today being 2024-05-10, the boundary is 2024-05-03 and the comparison is strict. A notice dated 2024-05-04 09:00 has the date 2024-05-04, which is later than the boundary, so it turns blue. One dated 2024-05-03 23:59 is not later and stays plain. Under the present lines both look alike. Once the user opens and closes the first one, its ID is in the set and it goes plain as well.

A few inputs need care. Group and filter rows have negative handles and no notice behind them, so the handler leaves them alone. `OperDate` is probably a datetime column, but the constants do not settle that, so I parse its text form; an empty or unreadable value simply counts as not recent. A date slightly in the future, from a server clock ahead of the workstation, still counts as recent, which is the sensible reading.

The handler reads the ID as display text from a row, because the set is filled with the string handed to `ShowEdit`, and that probably comes from the focused row's display text. If the two were read differently, an opened notice could stay blue. The heading comment describes what the form does, so it gains a sentence about the colouring.

The existing tests open this form by name, and its parameterless constructor keeps working for them. New checks should pin down the day boundary with dates six and seven days back, an empty date, and a recent row that turns plain after its dialog closes while another recent row stays blue.

@@ -4,11 +4,14 @@
  * into BindData, which rebuilds the parameterised condition from GetConditionSql and fetches one
  * page. Export builds the same condition again but runs it unpaged, so the exported rows match the
  * current filter. Rows are opened by the ID column, which is fetched but not displayed.
+ * Recently published notices are drawn in blue until they have been opened from this window.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -32,6 +35,8 @@
             winGridViewPager1.OnEditSelected += winGridViewPager1_OnEditSelected;
             winGridViewPager1.OnRefresh += winGridViewPager1_OnRefresh;
             winGridViewPager1.ShowLineNumber = true;
+            // Colours the recent notices that have not been opened yet.
+            winGridViewPager1.gridView1.RowStyle += gridView1_RowStyle;
             // Add and delete menus are hidden, so the grid only lists and opens notices.
             winGridViewPager1.ShowAddMenu = false;
             winGridViewPager1.ShowDeleteMenu = false;
@@ -64,6 +69,16 @@
         private const string Fields = "a.ID,a.Title,a.OperName,a.OperDate";
         private const string From = "TO_Notice a";
 
+        /// <summary>
+        /// 发布后多少天内（含当天）算新公告
+        /// </summary>
+        private const int RecentDays = 7;
+
+        /// <summary>
+        /// 在本窗体中已打开过的公告 ID，关闭窗体后不保留
+        /// </summary>
+        private readonly HashSet<string> openedIds = new HashSet<string>();
+
         private void BindData()
         {
             // ID is left out of DisplayColumns but is still in Fields, so it stays readable from
@@ -92,6 +107,35 @@
             dlg.noticeid = id;
             dlg.InitFunction(LoginUserInfo, FunctionDict);
             dlg.ShowDialog();
+            // The row styles are recalculated so that the notice just read loses its colour. This
+            // works on the loaded page and does not query again.
+            openedIds.Add(id);
+            winGridViewPager1.gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// 是否为最近发布的公告（按日期比较，不计时间）
+        /// </summary>
+        private static bool IsRecent(object operDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(Convert.ToString(operDate), out date)
+                && date.Date > DateTime.Today.AddDays(-RecentDays);
+        }
+
+        void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles and hold no notice.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            // The ID is read as display text, the same form in which ShowEdit receives it.
+            string id = winGridViewPager1.gridView1.GetRowCellDisplayText(e.RowHandle, "ID");
+            if (!openedIds.Contains(id) && IsRecent(winGridViewPager1.gridView1.GetRowCellValue(e.RowHandle, "OperDate")))
+            {
+                e.Appearance.ForeColor = Color.Blue;
+            }
         }
 
         void winGridViewPager1_OnEditSelected(object sender, EventArgs e)
